The terminal server diagnostics text names only the environment, client machine and client protocol. That is too little to understand a remote session problem: it does not say which session is running, whether it is still connected, where the client connects from or how large its screen is.

Please have the diagnostics text also give the session ID, session state, client address (IPv4 only) and client display resolution, after the existing wording. A detail that cannot be read should be left out rather than shown blank. The telemetry text, the "No TS" marker and the results of the existing individual queries must stay as they are.

GetInfo builds one sentence from three values: GetEnviroment, GetClientMachineName and GetClientProtocol. For a remote desktop session from a machine called PC01 it yields "Running in terminal server, Environment: Remote Client machine: PC01 Client protocol: RDP". That is correct, but it stops short of what someone reading a diagnostics dump wants next: which session this is, whether a client is still attached, where that client sits, and how much screen it offers.

Two of those answers are already within reach. GetSessionID returns the process's session number, and GetClientIPAdress returns an address together with its family, yet GetInfo uses neither. The other two, the connection state and the client display, need information classes that WTS_INFO_CLASS does not declare, because it holds only the name, address and protocol type. So the need is partly wiring and partly two new queries.

The awkward part is how a query is written today. GetClientMachineName, GetClientProtocol and GetClientIPAdress each declare a buffer and a byte count, call WTSQuerySessionInformation with the same server handle and session, read the buffer, and call WTSFreeMemory themselves. Two more methods in that shape would make five copies of the same ownership rule. I prefer to put the call and the release into one private generic helper that takes the information class, a fallback and a function that reads the buffer.

Inside that helper the release goes into a finally block. In the present methods the release follows the read as an ordinary statement, so an exception while reading would skip it. I do not expect these reads to throw in normal use, but with one place that owns the buffer, the safer order costs nothing. The exception itself still reaches the caller as it does now.

The three existing methods have to keep their results. For the machine name, a returned buffer of 10 bytes holding PC01 and its terminator is read as five characters, the NUL is found, and the last character is dropped, giving PC01. The reading function keeps exactly those steps, so the answer is PC01 again. If the query fails, the present code returns the empty string it started with, and the fallback passed to the helper is that same empty string.

The protocol method behaves the same way under both forms. A 16-bit value of 2 selects the RDP case, a value such as 7 lands in the default case and gives "No WTS", and a failed query gives an empty string. The initial value of -1 for protocolType is never observed, because the variable is only examined after a successful read, so it can go.

The address method needs a little more care because it returns two things. Today a failed query leaves the structure at its default, so the family becomes AF_UNSPEC and the address stays empty. With the helper, the fallback is that same default structure, and its baAddress is null. A successful read always fills the inline 20-byte array, so a null check on it separates the two outcomes without an extra flag. Bytes 192, 168, 0 and 10 at positions 2 to 5 still produce 192.168.0.10.

That method writes bytes 2 to 5 as a dotted quad whatever the family is. For a family such as 23 the quad is not a meaningful IPv4 address, and putting it in a diagnostics text would mislead. I do not want to change what GetClientIPAdress itself returns, since other code may depend on it, so GetInfo compares the family with AF_INET and includes the address only then. An IPv6 client therefore gets no address in the text. Decoding other families would rest on the byte layout of each one, and that deserves its own check against a real session rather than a guess here.

For the session state I read a 32-bit value and return the native enumeration name, in the same spirit as the address family, which already comes back as names like AF_INET. A value of 0 reads as WTSActive and 4 as WTSDisconnected. The second is the interesting one: a user can drop the connection while the application keeps running, and details about the client then mean something quite different. A number outside the enumeration would come back as its digits, which is still more useful than nothing.

For the display, the native structure holds the horizontal resolution, the vertical resolution and a colour depth. I declare all three so the layout is complete, but report only the size, for instance 1920x1080. The colour depth is a code rather than a plain bit count for some values, and printing it raw would invite misreading. A zero in either dimension gives an empty string, which covers both a failed query, where the structure is at its default, and a session that simply reports no size.

GetInfo then becomes a small builder. The existing format string and its three arguments go in first, unchanged, so anything that looks at the start of the text still finds it. Each further detail goes through a helper that writes a space, the label, a colon and the value, and does nothing when the value is empty. For the PC01 example in session 3, active, with the address and size above, the text continues with "Session ID: 3 Session state: WTSActive Client address: 192.168.0.10 Client display: 1920x1080". If the display query fails, the text simply ends after the address.

I considered passing everything to one longer format string. It would be shorter, but a failed query would then leave a label with nothing behind it, and the reader could not easily tell where one value ends and the next label begins. The three original fields do have that weakness when the machine name is empty, but I leave them alone because their wording is to remain stable.

GetTelemetryInfo must not grow along with this. The plugin class feeds its result into telemetry under the key "Type", and its comment says that it deliberately leaves out the client machine name. A client address is at least as sensitive, and a session ID would scatter what is probably a small set of values. Its code stays as it is; only the comment is widened to say that these other details are kept out as well. The comment on WTS_INFO_CLASS also needs mending, since it speaks of three classes and there will be five.

The native calls are static, so a pure unit test cannot easily substitute them; checking the whole text probably needs a real remote session. What is worth pinning down there is that the text begins with the old sentence, that an IPv4 client shows its address while another family shows none, and that a session without a readable display has no dangling label. Outside a terminal server session GetInfo must still return "No TS" at once, and GetTelemetryInfo must give the same string as before in both situations.

@@ -1,12 +1,14 @@
 /*
  * Reports terminal-server and remote-session details for diagnostics and telemetry. Session state,
  * user and domain come from WinForms SystemInformation, the remote flag from GetSystemMetrics, and
- * the client name, protocol and address from WTSQuerySessionInformation on the current session.
+ * the session state and the client name, protocol, address and display from
+ * WTSQuerySessionInformation on the current session.
  * Each WTS query returns a native buffer that is read first and then released with WTSFreeMemory.
  * When a query fails, the matching method returns an empty string.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Native;
 using FormsSystemInformation = System.Windows.Forms.SystemInformation;
@@ -21,14 +23,27 @@
             // made.
             if (!FormsSystemInformation.TerminalServerSession) return "No TS".NlsNeutral();
 
-            return string.Format(
+            var info = new StringBuilder();
+            info.AppendFormat(
                 "Running in terminal server, Environment: {0} Client machine: {1} Client protocol: {2}".NlsNeutral(),
                 GetEnviroment(), GetClientMachineName(), GetClientProtocol());
+            AppendDetail(info, "Session ID".NlsNeutral(), GetSessionID());
+            AppendDetail(info, "Session state".NlsNeutral(), GetConnectState());
+
+            // The dotted quad is only meaningful for IPv4, so other families are left out.
+            string addressFamily;
+            var address = GetClientIPAdress(out addressFamily);
+            if (addressFamily == WTSMethods.AddressFamily.AF_INET.ToString())
+                AppendDetail(info, "Client address".NlsNeutral(), address);
+
+            AppendDetail(info, "Client display".NlsNeutral(), GetClientDisplay());
+            return info.ToString();
         }
 
         public static string GetTelemetryInfo()
         {
-            // The telemetry form leaves out the client machine name.
+            // The telemetry form leaves out the client machine name, and also the session ID,
+            // session state, client address and client display.
             if (!FormsSystemInformation.TerminalServerSession) return "None".NlsNeutral();
 
             return string.Format("Environment: {0} Client protocol: {1}".NlsNeutral(), GetEnviroment(),
@@ -45,39 +60,28 @@
 
         public static string GetClientMachineName()
         {
-            var buffer = System.IntPtr.Zero;
-            var machineName = string.Empty;
-            var bytesReturned = 0;
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                    WTSMethods.WTS_CURRENT_SESSION, WTSMethods.WTS_INFO_CLASS.WTSClientName, out buffer,
-                    out bytesReturned))
+            return QuerySession(WTSMethods.WTS_INFO_CLASS.WTSClientName, string.Empty, (buffer, bytesReturned) =>
             {
                 // bytesReturned counts bytes and UTF-16 uses two per character, so 12 bytes give 6
                 // characters, which may include the trailing NUL.
-                machineName = Marshal.PtrToStringUni(buffer, bytesReturned / 2);
-                WTSMethods.WTSFreeMemory(buffer);
+                var machineName = Marshal.PtrToStringUni(buffer, bytesReturned / 2);
                 // When a NUL is present the last character is dropped, so "PC01" plus its
                 // terminator becomes "PC01".
                 if (machineName.LastIndexOf('\0') != -1)
                     machineName = machineName.Substring(0, machineName.Length - 1);
-            }
-
-            return machineName;
+
+                return machineName;
+            });
         }
 
         public static string GetClientProtocol()
         {
-            var buffer = System.IntPtr.Zero;
-            short protocolType = -1;
-            var protocol = string.Empty;
-            var bytesReturned = 0;
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                    WTSMethods.WTS_CURRENT_SESSION, WTSMethods.WTS_INFO_CLASS.WTSClientProtocolType, out buffer,
-                    out bytesReturned))
+            return QuerySession(WTSMethods.WTS_INFO_CLASS.WTSClientProtocolType, string.Empty, (buffer, bytesReturned) =>
             {
                 // The protocol type is read as a 16-bit value. The values 0, 1 and 2 map to
                 // Console, ICA and RDP, and any other value gives the fallback text.
-                protocolType = Marshal.ReadInt16(buffer);
+                var protocolType = Marshal.ReadInt16(buffer);
+                string protocol;
                 switch (protocolType)
                 {
                     case WTSMethods.WTS_PROTOCOL_TYPE_CONSOLE:
@@ -94,10 +98,27 @@
                         break;
                 }
 
-                WTSMethods.WTSFreeMemory(buffer);
-            }
-
-            return protocol;
+                return protocol;
+            });
+        }
+
+        public static string GetConnectState()
+        {
+            // The state is a 32-bit enum value and is returned by its native name, such as
+            // WTSActive or WTSDisconnected.
+            return QuerySession(WTSMethods.WTS_INFO_CLASS.WTSConnectState, string.Empty, (buffer, bytesReturned) =>
+                ((WTSMethods.WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer)).ToString());
+        }
+
+        public static string GetClientDisplay()
+        {
+            var display = QuerySession(WTSMethods.WTS_INFO_CLASS.WTSClientDisplay,
+                default(WTSMethods.WTS_CLIENT_DISPLAY), ReadStructure<WTSMethods.WTS_CLIENT_DISPLAY>);
+            // A failed query leaves the struct at its default, so it is covered by this check too.
+            if (display.nHorizontalResolution == 0 || display.nVerticalResolution == 0) return string.Empty;
+
+            return string.Format("{0}x{1}".NlsNeutral(), display.nHorizontalResolution,
+                display.nVerticalResolution);
         }
 
         public static string GetEnviroment()
@@ -111,21 +132,16 @@
 
         public static string GetClientIPAdress(out string szAdressFamily)
         {
-            var buffer = System.IntPtr.Zero;
-            var bytesReturned = 0;
             var address = string.Empty;
-            var clientAddress = default(WTSMethods.WTS_CLIENT_ADDRESS);
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                    WTSMethods.WTS_CURRENT_SESSION, WTSMethods.WTS_INFO_CLASS.WTSClientAddress, out buffer,
-                    out bytesReturned))
-            {
-                clientAddress =
-                    (WTSMethods.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, clientAddress.GetType());
+            var clientAddress = QuerySession(WTSMethods.WTS_INFO_CLASS.WTSClientAddress,
+                default(WTSMethods.WTS_CLIENT_ADDRESS), ReadStructure<WTSMethods.WTS_CLIENT_ADDRESS>);
+            // The array is only null when the query failed.
+            if (clientAddress.baAddress != null)
+            {
                 // Bytes 2 to 5 of the address array are written as a dotted quad, so bytes 192,
                 // 168, 0 and 10 give 192.168.0.10.
                 address = string.Format("{0}.{1}.{2}.{3}".NlsNeutral(), clientAddress.baAddress[2],
                     clientAddress.baAddress[3], clientAddress.baAddress[4], clientAddress.baAddress[5]);
-                WTSMethods.WTSFreeMemory(buffer);
             }
 
             // If the query fails, the struct stays default, so the family reads 0 and comes back
@@ -134,6 +150,40 @@
             szAdressFamily = ((WTSMethods.AddressFamily)clientAddress.nAddressFamily).ToString();
             return address;
         }
+
+        private static void AppendDetail(StringBuilder info, string label, string value)
+        {
+            // A value that could not be read is left out together with its label.
+            if (value.Length == 0) return;
+
+            info.Append(' ').Append(label).Append(": ".NlsNeutral()).Append(value);
+        }
+
+        /// <summary>
+        /// Queries the current session and hands the native buffer and its size in bytes to the
+        /// reader. The buffer is released afterwards; a failed query gives the fallback.
+        /// </summary>
+        private static T QuerySession<T>(WTSMethods.WTS_INFO_CLASS infoClass, T fallback,
+            System.Func<System.IntPtr, int, T> read)
+        {
+            System.IntPtr buffer;
+            int bytesReturned;
+            if (!WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
+                    WTSMethods.WTS_CURRENT_SESSION, infoClass, out buffer, out bytesReturned))
+                return fallback;
+
+            try
+            {
+                return read(buffer, bytesReturned);
+            }
+            finally
+            {
+                WTSMethods.WTSFreeMemory(buffer);
+            }
+        }
+
+        private static T ReadStructure<T>(System.IntPtr buffer, int bytesReturned) where T : struct =>
+            (T)Marshal.PtrToStructure(buffer, typeof(T));
     }
 
     internal static class WTSMethods
@@ -164,6 +214,27 @@
             AF_NETBIOS = 17
         }
 
+        internal enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive = 0,
+            WTSConnected = 1,
+            WTSConnectQuery = 2,
+            WTSShadow = 3,
+            WTSDisconnected = 4,
+            WTSIdle = 5,
+            WTSListen = 6,
+            WTSReset = 7,
+            WTSDown = 8,
+            WTSInit = 9
+        }
+
+        internal struct WTS_CLIENT_DISPLAY
+        {
+            public int nHorizontalResolution;
+            public int nVerticalResolution;
+            public int nColorDepth;
+        }
+
         internal struct WTS_CLIENT_ADDRESS
         {
             public int nAddressFamily;
@@ -177,13 +248,15 @@
         }
 
         /// <summary>
-        /// Only the three info classes queried above are declared; each number selects which piece
+        /// Only the five info classes queried above are declared; each number selects which piece
         /// of session data is returned.
         /// </summary>
         internal enum WTS_INFO_CLASS
         {
+            WTSConnectState = 8,
             WTSClientName = 10,
             WTSClientAddress = 14,
+            WTSClientDisplay = 15,
             WTSClientProtocolType = 16
         }
     }
